Each entry in the asset return list is harder to scan than it should be. It takes five lines, one value per line, and the document date appears twice with identical text. The status, which people look for first, sits at the very bottom. Each entry should be a compact two-line row: document code with its status at the right on the first line, sending organization with the document date at the right on the second. The date should appear once. Tapping an entry must go on opening that asset return as it does today.

The template builds each row as a StackLayout with five labels, one under another: code, date, date detail, sending organization, status. Nothing tells the values apart except order and the bold type of the code, since none of them has a caption. Two of the labels, documentDateLabel and documentDateDetailLabel, are bound to the same property, DocumentDateDisplay, so the third line can only repeat the second. The row therefore spends a fifth of its lines on nothing new, and the status ends up furthest from the code it qualifies.

Take an item with code AR-0012, organization HQ, date 01/02/2024 and status Open. The present template gives five lines: AR-0012, 01/02/2024, 01/02/2024, HQ, Open. What I want is two lines: AR-0012 with Open at the right edge, then HQ with 01/02/2024 at the right edge. Every distinct value is still there, and only the repeated date goes.

I considered just dropping the duplicate label and keeping the stack. That removes the plain mistake, but it leaves four lines per entry and the status still at the bottom. Nesting two horizontal stacks inside the vertical one would produce two lines, yet pushing the right-hand label to the edge then depends on expand options in each inner stack, and it adds two more layouts to every row. A single Grid with two columns and two rows says the same thing directly, so I replace the StackLayout with that and keep the padding of 10.

For the columns, the left one takes the star width and the right one is Auto. The code and organization then get whatever room the status and date do not need. Because every row is its own grid, the Auto width is worked out per row, from the wider of that row's status and date. Left alone, the shorter of the two would start at the column's left side and the right edge would look ragged from line to line. Setting HorizontalTextAlignment to End on both labels fixes this: Open finishes at the same edge as 01/02/2024 beneath it, and the same holds across rows.

The case I weigh most is long text. A long code or organization name wraps inside its own column, since I set no truncation; losing the end of a document code would be worse than a taller row. A long status is the less comfortable case, because the Auto column takes its width before the star column does and can squeeze the code. The status texts are probably short, but the longest one still has to be checked on a narrow phone. Both rows are Auto in height, so wrapping grows the row and clips nothing.

An empty value also behaves predictably. Each label has a fixed cell, so an item with an empty status simply shows nothing at the top right, and the date stays on the second line where the eye expects it. I add the labels in reading order, first line then second.

Little else has to move. The local variable keeps the name layout, so the tap gesture set up right after it needs no attention, and a Grid accepts gesture recognizers just as a StackLayout does. The page passes the result of CreateAssetReturnItemTemplate to BindableLayout.SetItemTemplate, and the method still returns a DataTemplate, so that call stands. The summary at the top of the file speaks of five stacked labels, which stops being true, so I reword it to describe the two-line grid.

A test should create the row's content, give it an item as binding context, and pin down that there are exactly four labels, that only one shows the date, and that code and status share row 0 while organization and date share row 1. It should also check that the content still carries a tap gesture. The alignment and the squeeze from a long status are better judged by eye on a device.

@@ -1,7 +1,7 @@
 /*
- * Builds the row template for the asset return list: each row stacks five labels bound to
- * properties of its item and carries a tap gesture that invokes a command on the page, passing
- * that item.
+ * Builds the row template for the asset return list: each row is a two-line grid of four labels
+ * bound to properties of its item, code and status above organization and date. The row carries
+ * a tap gesture that invokes a command on the page, passing that item.
  */
 using MobileTAv4.Models.CyraRo;
 using MobileTAv4.Services;
@@ -24,30 +24,37 @@
                 // context, which the layout sets to the item.
                 documentCodeLabel.SetBinding(Label.TextProperty, nameof(ERPAssetReturn.DocumentCode));
 
-                var documentDateLabel = new Label();
+                var documentDateLabel = new Label { HorizontalTextAlignment = TextAlignment.End };
                 documentDateLabel.SetBinding(Label.TextProperty, nameof(ERPAssetReturn.DocumentDateDisplay));
-
-                var documentDateDetailLabel = new Label();
-                documentDateDetailLabel.SetBinding(Label.TextProperty, nameof(ERPAssetReturn.DocumentDateDisplay));
 
                 var sendOrganizationLabel = new Label();
                 sendOrganizationLabel.SetBinding(Label.TextProperty, nameof(ERPAssetReturn.SendOrganizationAbb));
 
-                var statusLabel = new Label();
+                var statusLabel = new Label { HorizontalTextAlignment = TextAlignment.End };
                 statusLabel.SetBinding(Label.TextProperty, nameof(ERPAssetReturn.DisplayStatus));
 
-                var layout = new StackLayout
+                // The left column takes the spare width, the right one only what its text needs.
+                // Each row is its own grid, so the right-hand labels align their text to the end
+                // to keep a straight edge down the list.
+                var layout = new Grid
                 {
                     Padding = new Thickness(10),
-                    Children =
+                    ColumnDefinitions =
                     {
-                        documentCodeLabel,
-                        documentDateLabel,
-                        documentDateDetailLabel,
-                        sendOrganizationLabel,
-                        statusLabel
+                        new ColumnDefinition { Width = GridLength.Star },
+                        new ColumnDefinition { Width = GridLength.Auto }
+                    },
+                    RowDefinitions =
+                    {
+                        new RowDefinition { Height = GridLength.Auto },
+                        new RowDefinition { Height = GridLength.Auto }
                     }
                 };
+                // The numbers are column, then row.
+                layout.Children.Add(documentCodeLabel, 0, 0);
+                layout.Children.Add(statusLabel, 1, 0);
+                layout.Children.Add(sendOrganizationLabel, 0, 1);
+                layout.Children.Add(documentDateLabel, 1, 1);
 
                 // A tap on the row opens it: the command is the page's, the parameter the row item.
                 var tap = new TapGestureRecognizer();
